Ride cooldowns rely on the saved timestamp being sane. If the clock reads earlier than the last save when time away with the cat is credited, the wait gets longer instead of shorter, and that inflated timer then has to be sat out second by second. If there is no save time at all, the whole cooldown vanishes. Time away that can't be measured should count as none, and a timer above the configured ride duration should fall back to that duration, including in saves that already hold one. Normal cooldowns must behave as they do now.

The weak spot is AdvanceRideTimer. It takes timeService.NowTicks() minus player.LastSaved, turns that into seconds and subtracts the result from player.RideTimer.Value. The only guard is Mathf.Max(0, ...), which protects the lower end. Nothing covers a negative elapsed time, and subtracting a negative number adds to the wait. The header says time away with the cat can shorten the timer, so lengthening it contradicts the class's own description.

With numbers: a timer of 300 and a clock that now reads an hour before the last save gives -3600 seconds, and the present line writes 3900. With the new lines the elapsed time counts as zero, and the timer stays at 300 provided settings.RideDuration is at least that. The ordinary case from the existing comment, 300 with 120 seconds away, still gives 180.

The opposite failure comes from a LastSaved of zero, which is probably what a player has before any save. The subtraction then covers everything since tick zero, so Mathf.Max returns 0 and the cooldown is gone. There is no starting point to measure from, so I treat this like the clock case: unknown time away earns no credit. Both checks belong in one small method that returns the seconds since the last save, because both answer the same question of whether the two timestamps can be compared. Equal timestamps need no special branch, since they already yield zero.

Fixing the subtraction alone leaves anyone whose timer has already grown stuck with it. The ticker only takes one off per second, so a stored 3900 has to run all the way down while the app is active. SetNewLocation starts a cooldown at settings.RideDuration, so a larger value is not a wait this class would begin. I therefore take the smaller of the timer and RideDuration before subtracting. If RideDuration is 600, a stored 3900 goes to 3899 on the next tick today; with the new calculation it goes to 599. A timer of 3 still goes 2, 1, 0.

I considered capping the value once during initialisation, but that only works if the saved data is already in place at that moment, which I would have to check. Another option is a subscription on RideTimer that writes the capped value back, but setting a reactive property from inside its own notification can hand later subscribers the new value first and the old one after it. The timer text is bound to a label in MapManager, so that ordering could show. Doing the cap where the next value is computed avoids both problems, at the cost of the oversized number surviving until the first tick or the first credit for time away.

Putting the cap and the zero floor in one shared method also keeps the ticker and the time-away path from drifting apart. Each passes a number of seconds and writes back what it gets. RideTimer, RideCooldownOn and TimerText keep their names and types, so LocationItem and MapManager go on binding to them as they do. Mathf.Min and Mathf.Max on floats give the same arithmetic as before whenever the timer is within the full duration.

One consequence deserves a check: if RideDuration is ever lowered, a cooldown in progress that exceeds the new setting is cut to it at the next tick. That seems right to me, since the setting defines a full wait. If some other code deliberately writes a longer timer, it would be cut as well; I think that is unlikely, but it should be confirmed before merging.

Tests should pin down the time-away path with a last save in the past, one in the future and one of zero, expecting 180, 300 and 300 from a timer of 300 with a RideDuration of 600 and 120 seconds away in the first case. An absence longer than the remaining wait should still end at zero. For the ticker, a starting value above RideDuration should land on RideDuration minus one after a single tick, and a starting value exactly equal to RideDuration should do the same, which shows that the cap takes nothing from a fresh cooldown.

@@ -1,7 +1,9 @@
 /*
  * Runs the ride cooldown and the map location choice. player.RideTimer counts down once per second
  * while the app is active and a cooldown is running, and a map ad or time away with the cat can
- * shorten it. The class also exposes the formatted timer text and the next superstar location,
+ * shorten it. Time away only counts when the last save lies in the past, so a clock that was set
+ * back never lengthens the wait, and a timer above settings.RideDuration is cut down to it.
+ * The class also exposes the formatted timer text and the next superstar location,
  * preferring the story's location over the next tier unlock. SetNewLocation applies
  * SelectedLocation and restarts the timer only when the location changes.
  */
@@ -60,9 +62,10 @@
 
 		// Each emission of cooldownIsOn starts a fresh one-second ticker through Switch, which
 		// drops the previous ticker. Each tick writes the timer minus one, floored at zero, so a
-		// timer of 3 becomes 2, then 1, then 0.
+		// timer of 3 becomes 2, then 1, then 0. A timer above the full cooldown, which a save can
+		// still hold from a clock that was set back, is cut to the full cooldown first.
 		var nextDecrementAtInterval = cooldownIsOn.Select(_ => Observable.Interval(TimeSpan.FromSeconds(1))
-		                                                  .Select(i => Mathf.Max(0, player.RideTimer.Value - 1))
+		                                                  .Select(i => CooldownAfter(1))
 		                                                  .TakeUntil(runnerStops)
 		)
 		                 .Switch();
@@ -98,10 +101,29 @@
     }
 
     private void AdvanceRideTimer(){
-        // Elapsed time is measured since player.LastSaved. For example, a timer of 300 with 120
-        // seconds away leaves 180, and the result never goes below zero.
-        var secondsSinceLastSeen = (float) TimeSpan.FromTicks(timeService.NowTicks() - player.LastSaved).TotalSeconds;
-        player.RideTimer.Value = Mathf.Max(0, player.RideTimer.Value - secondsSinceLastSeen);
+        // For example, a timer of 300 with 120 seconds away leaves 180, and the result never goes
+        // below zero. Time away that cannot be measured counts as zero seconds.
+        player.RideTimer.Value = CooldownAfter(SecondsSinceLastSaved());
+    }
+
+    // Elapsed time since player.LastSaved, or zero when the two times cannot be compared.
+    private float SecondsSinceLastSaved(){
+        var lastSaved = player.LastSaved;
+        var now = timeService.NowTicks();
+
+        // Without a save time there is no start to measure from. Counting from tick zero would
+        // wipe out the whole cooldown.
+        if (lastSaved <= 0) {
+            return 0;
+        }
+
+        // The clock was set back since the last save. A negative time away would be added to the
+        // timer instead of taken off it.
+        if (now < lastSaved) {
+            return 0;
+        }
+
+        return (float) TimeSpan.FromTicks(now - lastSaved).TotalSeconds;
     }
 
     public void SetNewLocation()
@@ -116,4 +138,12 @@
 
 		player.Location.SetValueAndForceNotify(SelectedLocation.Value);
     }
+
+    // The ride timer once the given seconds have passed, floored at zero. A cooldown starts at
+    // settings.RideDuration, so a larger timer is treated as a full cooldown.
+    private float CooldownAfter(float seconds)
+    {
+        var remaining = Mathf.Min(player.RideTimer.Value, settings.RideDuration);
+        return Mathf.Max(0, remaining - seconds);
+    }
 }
